When panels are selected for connecting, the check for differing definitions is unreliable. It looks only at the first and last panel, so a different one in between can be connected without a question. Once a difference is found, deselecting the odd panel does not withdraw it while two or more remain.

The check should always reflect the whole current selection, also after clearing it. The panel window should be able to show how the selection splits by definition, and the question before connecting should say so too. Users also need a command that keeps only the largest matching set of panels.

The warning about mixed definitions rests on one boolean, _AreDefinitionOfSelectedPanelsEqual, and UpdateSelection maintains it in a way that fails in both directions. With more than one panel selected and the flag still true, it compares _SelectedPanels.First() with _SelectedPanels.Last(). With one panel or none, it sets the flag to true. In the remaining case, several panels with the flag already false, nothing is recomputed.

The first failure is a missed mismatch. Take three panels A, B and C that arrive in one selection update, where A and C share a definition and B has another. The present lines compare A with C, get true, and leave the flag true. OnApply then skips its question and B is connected along with the others. After the change the selection splits into two sets, A with C and B alone, the flag becomes false and the question appears.

If the panels are picked one at a time into a collection that keeps its order, B is last when it arrives and the mismatch is caught. That, however, depends on how the derived class fills the collection, and _SelectedPanels is only typed as ICollection<IPanel>. If it is a hash set, Last() need not be the newest panel at all. I do not want correctness to depend on picking order or on the collection type.

The second failure is a mismatch that sticks. With A and B selected the flag goes false. The user adds C, notices the problem and deselects B. A and C match, but the count is two and the flag is false, so neither branch runs and the user is still asked about different definitions. Under the new lines the same step yields a single set, the flag returns to true and no question comes up.

Clearing has a related gap. ClearSelection empties the collection and announces SelectionText but does not touch the flag. If a mixed selection is cleared by command and the next update brings in two matching panels at once, the old false value survives. Recomputing right after the Clear call closes this, because an empty selection has no sets and therefore counts as equal.

The smallest repair would be to compare every panel with the first one on each update. That gives a correct boolean, but it only tells the user that something is off. In a selection of a dozen panels, finding the odd one by trial is the tedious part. Grouping the panels by definition costs little more code, produces the same boolean and also supports a useful description and a way to resolve the mismatch. So I keep a private list of sets, and a single method, UpdateDefinitionGroups, rebuilds it and derives the flag from it.

The grouping has to use the existing AreDefinitionOfPanelsEqual, since equality is decided by IsEqualTo on the definitions. A GroupBy on Definition would rely on Equals and GetHashCode, and I have no reason to assume those agree with IsEqualTo. Each panel is therefore tested against the first member of each set and joins the first match, or starts a new set. This presumes that IsEqualTo is symmetric and transitive, which is probably what it is meant to be. The number of comparisons is bounded by panels times distinct definitions, which is harmless for a manual selection.

I keep the protected flag rather than replacing it with a property. InvConnectPanelsVM derives from this class, and it may well read or write the field. For the same reason OnApply still decides on the flag and does not regroup by itself. A derived class that overrides UpdateSelection without calling the base then keeps the question it has now. In that situation the sets are empty, so OnApply adds the description only when HasMixedDefinitions is true and the question stays as it is.

For display I add HasMixedDefinitions and DefinitionText. For A, B and C above, the fallback text reads "2 unterschiedliche Definitionen (2 + 1 Füllungen)", and with at most one set it is an empty string. In OnApply the same text follows the existing question after an empty line. The question itself keeps its wording and its Yes and No buttons, so only mixed selections show a longer message. The text uses the key PLT_ConnectPanel_002, and it still has to be checked that this key is free in the text database.

The new command, CmdKeepMatchingPanels, reduces the selection to the largest set. I choose the largest because the odd panels are usually the few. On a tie, OrderByDescending is stable, so the set formed first wins, which follows the enumeration order of the collection. That choice is somewhat arbitrary, but the user sees the result and can pick again. The command is enabled only while definitions are mixed, in the same style as CmdRemovePanels with its count condition.

KeepMatchingPanels first copies the panels to drop into a separate list and only then removes them. If the collection reports its changes and a derived class answers with UpdateSelection, the sets are rebuilt during the loop, and iterating over them directly would fail. Removing a panel that is no longer in the collection simply does nothing. Nothing is deleted from the model; only the selection shrinks.

After the removal the picture in the CAD view should follow as well. UpdateSelectionGraphic is an empty virtual method in this class, so calling it is harmless here and gives a derived class its chance to redraw the highlighting. Then UpdateSelection runs, which regroups, announces the texts and refreshes the window. Whether InvConnectPanelsVM redraws in that method, or keeps a parallel list of picked entities, still has to be checked. KeepMatchingPanels is virtual so that it can add its own cleanup.

The new properties must be announced whenever the sets change, so UpdateDefinitionGroups raises both notifications itself and no caller can forget them. The panel window probably needs a label and a button bound to the new members before the description and the command are reachable there. The corrected check and the fuller question work without that. The header comment and the comment on the flag also need new wording, since the flag is now computed from the whole selection each time.

Tests should pin down the two sequences above: A, B and C in a single update must give a false flag and sizes 2 and 1, and deselecting B afterwards must give a true flag and an empty description. A third case clears a mixed selection and then supplies two matching panels at once. For the new command, a mixed selection of three should keep A and C, and with two panels of different definitions exactly one should remain. PanelWindowTests already obtains a ConnectPanelsVM from its host under the name ConnectPanels, so the constructor and existing members must stay as they are, and they do.

@@ -1,10 +1,13 @@
 /*
  * Drives a command that connects several selected panels of the work element into one operation.
  * The selection is held in _SelectedPanels and summarized by SelectionText; UpdateSelection
- * recomputes a flag that records whether the selected panels share the same definition. OnApply
- * uses that flag to ask the user before connecting panels with different definitions, then runs
- * ConnectPanels inside a BeginUpdate/EndUpdate bracket, clears the selection and resets the flag.
- * Start, Clear and Update are virtual hooks for derived classes that perform the picking.
+ * groups the selected panels by definition and derives a flag that records whether they all share
+ * the same one. DefinitionText describes a mixed selection and CmdKeepMatchingPanels reduces it to
+ * its largest group. OnApply uses the flag to ask the user before connecting panels with different
+ * definitions, then runs ConnectPanels inside a BeginUpdate/EndUpdate bracket, clears the
+ * selection and resets the flag.
+ * Start, Clear, KeepMatching and Update are virtual hooks for derived classes that perform the
+ * picking.
  */
 using PRIBEREN.GeometryModel;
 using PRIBEREN.Model;
@@ -23,10 +26,15 @@
         protected readonly IElementRef _WorkElement;
         private ICommand _CmdSelectEntities;
         private ICommand _CmdRemovePanels;
+        private ICommand _CmdKeepMatchingPanels;
         protected readonly ICollection<IBar> _NeighbourBars = new HashSet<IBar>();
         /// <summary>
-        /// Starts true and is reset to true after each apply, so a fresh selection is assumed
-        /// compatible until UpdateSelection finds otherwise.
+        /// The selected panels grouped by equal definition, as of the last UpdateDefinitionGroups.
+        /// </summary>
+        private readonly List<List<IPanel>> _DefinitionGroups = new List<List<IPanel>>();
+        /// <summary>
+        /// True while all selected panels share one definition. Recomputed for the whole selection
+        /// by UpdateDefinitionGroups and reset to true after each apply.
         /// </summary>
         protected bool _AreDefinitionOfSelectedPanelsEqual = true;
 
@@ -56,6 +64,32 @@
             }
         }
 
+        public bool HasMixedDefinitions
+        {
+            get
+            {
+                return _DefinitionGroups.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Describes how a mixed selection splits by definition; empty if there is no mix.
+        /// </summary>
+        public string DefinitionText
+        {
+            get
+            {
+                if (!HasMixedDefinitions)
+                {
+                    return "";
+                }
+
+                // The group sizes are listed in group order, e.g. "2 + 1" for three panels.
+                string sizes = string.Join(" + ", _DefinitionGroups.Select(g => g.Count));
+                return string.Format(Text.DB["PLT_ConnectPanel_002", "{0} unterschiedliche Definitionen ({1} Füllungen)"], _DefinitionGroups.Count, sizes);
+            }
+        }
+
         protected virtual void StartSelection()
         {
             NotifyPropertyChanged("SelectionText");
@@ -66,7 +100,32 @@
             // Expects _SelectedPanels to be assigned, since it is dereferenced without a null
             // check.
             _SelectedPanels.Clear();
+            UpdateDefinitionGroups();
             NotifyPropertyChanged("SelectionText");
+        }
+
+        /// <summary>
+        /// Reduces a mixed selection to the largest group of panels with equal definitions. If
+        /// several groups are equally large, the one formed first is kept.
+        /// </summary>
+        protected virtual void KeepMatchingPanels()
+        {
+            if (!HasMixedDefinitions)
+            {
+                return;
+            }
+
+            List<IPanel> largestGroup = _DefinitionGroups.OrderByDescending(g => g.Count).First();
+
+            // Copied first, because the groups may be rebuilt while the selection changes.
+            List<IPanel> panelsToRemove = _DefinitionGroups.Where(g => g != largestGroup).SelectMany(g => g).ToList();
+            foreach (IPanel panel in panelsToRemove)
+            {
+                _SelectedPanels.Remove(panel);
+            }
+
+            UpdateSelectionGraphic();
+            UpdateSelection();
         }
 
         protected override bool CanApply(out string errorMessage)
@@ -100,6 +159,11 @@
             if (!_AreDefinitionOfSelectedPanelsEqual)
             {
                 string msg = Text.DB["PLT_ConnectPanel_001", "Paneelen mit unterschiedlichen Definitionen verbinden?"];
+                if (HasMixedDefinitions)
+                {
+                    msg += Environment.NewLine + Environment.NewLine + DefinitionText;
+                }
+
                 var res = MessageBox(msg, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                 if (res == MessageBoxResult.No) 
                 {
@@ -136,6 +200,19 @@
             }
         }
 
+        public ICommand CmdKeepMatchingPanels
+        {
+            get
+            {
+                if (_CmdKeepMatchingPanels == null)
+                {
+                    _CmdKeepMatchingPanels = new RelayCommand(param => KeepMatchingPanels(),
+                                                       param => HasMixedDefinitions);
+                }
+                return _CmdKeepMatchingPanels;
+            }
+        }
+
         public ICommand CmdRemovePanels
         {
             get
@@ -151,17 +228,7 @@
 
         protected virtual void UpdateSelection()
         {
-            // Only the first and last panels are compared, and only while the flag is still true,
-            // so once a mismatch is found it stays false until the selection drops to one panel or
-            // fewer, e.g. A and B differ, and adding C does not re-check.
-            if (_SelectedPanels.Count > 1 && _AreDefinitionOfSelectedPanelsEqual) 
-            { 
-                _AreDefinitionOfSelectedPanelsEqual = AreDefinitionOfPanelsEqual(_SelectedPanels.First(), _SelectedPanels.Last());
-            }
-            else if (_SelectedPanels.Count <= 1) 
-            { 
-                _AreDefinitionOfSelectedPanelsEqual = true;
-            }
+            UpdateDefinitionGroups();
 
             NotifyPropertyChanged("SelectionText");
             RefreshWindow();
@@ -172,6 +239,29 @@
 
         }
 
+        private void UpdateDefinitionGroups()
+        {
+            _DefinitionGroups.Clear();
+
+            // Each panel joins the first group whose first panel has an equal definition, or
+            // starts a new group.
+            foreach (IPanel panel in _SelectedPanels)
+            {
+                List<IPanel> group = _DefinitionGroups.FirstOrDefault(g => AreDefinitionOfPanelsEqual(g[0], panel));
+                if (group == null)
+                {
+                    group = new List<IPanel>();
+                    _DefinitionGroups.Add(group);
+                }
+                group.Add(panel);
+            }
+
+            _AreDefinitionOfSelectedPanelsEqual = !HasMixedDefinitions;
+
+            NotifyPropertyChanged("HasMixedDefinitions");
+            NotifyPropertyChanged("DefinitionText");
+        }
+
         private bool AreDefinitionOfPanelsEqual(IPanel panel1, IPanel panel2)
         {
             // Equality is decided by the definitions' IsEqualTo, not by reference.
